The braille editor always shows its text at one fixed font size, and nothing in the window lets a user change it. On a large monitor the cells are hard to tell apart, and on a small one they take up too much room. There is no zoom, and nothing shows what size is in use. The braille pane needs the usual zoom controls: Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+mouse wheel. The zoom should stay within sensible limits. A percentage in the status bar should show the level, and clicking it should restore the normal size. This changes only what is shown on screen.

The window is built entirely in InitializeComponent. The braille editor is an AvaloniaEdit TextEditor named BrailleOutputTextBlock, and its size is set with a single assignment, FontSize = 24. Everything else about the pane is bound or fixed around that number. The font family follows AppSettingsViewModel.BrailleFontFamily, but the size never changes after construction. The text pane on the right is different: its size is bound to AppSettingsViewModel.TextFontSize, so the user already has a setting for it. The braille side has no setting, no shortcut and no menu entry. That asymmetry is the gap I want to close.

A settings-bound braille size would be the other obvious route, copying the text pane. It would mean a new property on the settings view model, persisted values and a dialog field, all outside this file. It would also be slower to use, because the user has to open a dialog just to see the cells a bit bigger. A zoom fits better: it is adjusted in place, it is temporary, and it only touches how the editor renders. I keep 24 as the 100 % size and make the zoom a percentage of it. I keep it as a named constant, DefaultBrailleFontSize, so the number has one home.

I also avoid new menu or toolbar entries. Every header in this window goes through LocalizedText with a key, and new keys would need entries in the locale resources elsewhere. Otherwise the View/Zoom items would show up untranslated or empty. Keyboard shortcuts and the mouse wheel need no text. The status-bar indicator is just a number followed by "%", which reads the same in every language. That keeps the whole feature inside this file.

For the zoom steps I use whole percentages: a minimum of 50, a maximum of 300 and a step of 10. The font size becomes DefaultBrailleFontSize * percent / 100, which gives 12 at the bottom and 72 at the top. That range covers the realistic cases without letting the editor collapse to unreadable dots or blow up past one cell per line. Integer percentages also keep the indicator clean. If I stepped the font size by 2 points instead, the display would show odd values such as 108 %.

Input routing is the delicate part. The existing KeyDown and KeyUp handlers are attached with +=, so they run on the bubbling pass. They only see events the inner TextArea has not already handled, and the editor's ScrollViewer consumes wheel events for scrolling. To see Ctrl+wheel before the scroll viewer does, I register both handlers with AddHandler and RoutingStrategies.Tunnel on the editor. The tunnel pass reaches the editor before its template children. When I mark a zoom key or Ctrl+wheel as handled, the document gets no stray character and the view does not scroll. BrailleOutputTextBlock_KeyDown also no longer fires for those particular chords. That is intended, since they now mean zoom. No key without Control is affected, because the handler returns immediately unless KeyModifiers contains Control.

The key mapping accepts both the main keyboard and the numeric keypad: OemPlus or Add to zoom in, OemMinus or Subtract to zoom out, D0 or NumPad0 to reset. I check Control with HasFlag rather than equality on purpose. On many layouts "+" only comes with Shift, so Ctrl+Shift+OemPlus must still zoom in. None of the window's existing hotkeys use these keys. Ctrl+Shift+S, Ctrl+Shift+E and Ctrl+Shift+P are on letters, so nothing collides.

Touchpads need care. Their wheel events carry small fractional Delta.Y values, and a naive "one step per event" rule would zoom wildly with a gentle swipe. So I accumulate the delta, convert only the whole part into steps, and keep the remainder. If the direction reverses, I drop the remainder first, so a leftover from scrolling up does not cancel the first notch down. A wheel event without Control also clears it, so stale fractions do not leak into a later zoom.

The wheel cases work out like this. A classic mouse notch with Delta.Y = 1 and Control held, starting at 100 %, gives one step: 110 % and a font size of 26.4. Today the same gesture scrolls the document and the size stays 24. Three touchpad events of 0.3 each accumulate to about 0.9, which gives no step. The fourth brings the total to about 1.2, giving one step to 110 % with roughly 0.2 kept for the next event.

Clamping happens in one helper, SetBrailleZoom, which every path goes through: key, wheel and the reset click. It clamps with Math.Clamp, returns early when the value does not change, then writes FontSize and refreshes the indicator. For example, pressing Ctrl+Minus five times from 100 % walks through 90, 80, 70 and 60 to 50 %, a font size of 12. A sixth press clamps back to 50 and changes nothing. Holding the wheel at 300 % does the same at the top.

For the indicator I add a second TextBlock to the StatusBar, after StatusText. StatusBar is a horizontal StackPanel, so the indicator sits to the right of the status message with some margin. Other code probably writes to StatusText, and it keeps doing so. I register the new block in the same name scope as the others, under the name ZoomText, for consistency. It gets a hand cursor and a PointerPressed handler that resets to 100 %, giving mouse users an obvious way back without knowing Ctrl+0. I call UpdateZoomText once right after creating it, so it shows "100%" from the start. SetBrailleZoom cannot do this on its own because it returns early when the value is already 100.

The zoom lives in the window only. Each new BrailleToTextWindow starts at 100 %, whichever constructor creates it. Constructors elsewhere call InitializeComponent and pass a view model, and nothing they pass changes. The zoom is not saved to settings and is not applied to the text pane, whose size remains the user's stored preference. BrailleEditorHelper's hard wrapping is set up independently of FontSize here. It probably counts cells per line from the layout settings rather than measuring pixels, but that still needs checking. If it measured rendered width, a zoom would change where lines break, and that would be a real behaviour change for printing.

The file's header comment describes the left pane as "the braille editor with its status bar". I extend it to mention the zoom and the indicator, so the overview stays true. The new fields other than ZoomText get short summaries in the same style as EnabledPath. The limits are constants next to the existing EnabledPath constant rather than numbers scattered through the handlers.

A UI test should open the editor the way the existing BrailleEditorTests do. It should check that the status bar shows "100%" and that FontSize is 24. It should send Ctrl+OemPlus and expect "110%" and 26.4. It should send Ctrl+D0 and expect 100 again. It should send Ctrl+OemMinus six times and expect the indicator to stop at "50%". It should also check that a plain OemPlus without Control still reaches the editor instead of being swallowed, and that clicking the indicator after zooming restores 100 %.

@@ -2,8 +2,11 @@
  * Builds the whole window in code. It registers the converters as resources, sets the title from a
  * localized label joined with the opened file name, and docks a main menu, a toolbar and a
  * two-column grid: the braille editor with its status bar on the left, the read-only text pane on
- * the right. Named controls go into one name scope, which is attached to the window at the end so
- * that name lookups in the other part of the class can find them.
+ * the right. The braille editor can be zoomed with Ctrl+Plus, Ctrl+Minus, Ctrl+0 and Ctrl+mouse
+ * wheel; the status bar shows the current zoom, and clicking it resets the zoom to 100 %. The zoom
+ * only changes the on-screen font size of the braille editor. Named controls go into one name
+ * scope, which is attached to the window at the end so that name lookups in the other part of the
+ * class can find them.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -41,12 +44,37 @@
         /// </summary>
         private const string EnabledPath = "IsFileLoaded";
 
+        /// <summary>
+        /// Font size of the braille editor at 100 % zoom.
+        /// </summary>
+        private const double DefaultBrailleFontSize = 24;
+
+        /// <summary>
+        /// Bounds and step of the braille editor zoom, in whole percent of DefaultBrailleFontSize.
+        /// </summary>
+        private const int MinBrailleZoomPercent = 50;
+        private const int MaxBrailleZoomPercent = 300;
+        private const int BrailleZoomStepPercent = 10;
+
         private Menu MainMenu = null!;
         private MenuItem Emboss = null!;
         private TextEditor BrailleOutputTextBlock = null!;
         private StackPanel StatusBar = null!;
         private TextBlock StatusText = null!;
+        private TextBlock ZoomText = null!;
         private TextEditor TextOutputTextBlock = null!;
+
+        /// <summary>
+        /// Current zoom of the braille editor; always between MinBrailleZoomPercent and
+        /// MaxBrailleZoomPercent.
+        /// </summary>
+        private int _brailleZoomPercent = 100;
+
+        /// <summary>
+        /// Wheel delta not yet turned into a whole zoom step, so that touchpads sending small
+        /// fractional deltas zoom smoothly instead of one step per event.
+        /// </summary>
+        private double _wheelZoomRemainder;
 
         private LocalizedStringConverter _locConverter = null!;
 
@@ -223,7 +251,7 @@
                 UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
             });
             BrailleEditorHelper.SetEnableHardWrapping(BrailleOutputTextBlock, true);
-            BrailleOutputTextBlock.FontSize = 24;
+            BrailleOutputTextBlock.FontSize = DefaultBrailleFontSize;
             BrailleOutputTextBlock.Bind(TemplatedControl.FontFamilyProperty, new Binding("AppSettingsViewModel.BrailleFontFamily"));
             BrailleOutputTextBlock.WordWrap = true;
             BrailleOutputTextBlock.BorderThickness = new Thickness(0);
@@ -232,6 +260,10 @@
             BrailleOutputTextBlock.VerticalAlignment = VerticalAlignment.Stretch;
             BrailleOutputTextBlock.KeyDown += BrailleOutputTextBlock_KeyDown;
             BrailleOutputTextBlock.KeyUp += BrailleOutputTextBlock_KeyUp;
+            // Tunnel handlers run before the text area and its scroll viewer see the input, so
+            // Ctrl+wheel zooms instead of scrolling and the zoom keys never reach the document.
+            BrailleOutputTextBlock.AddHandler(InputElement.KeyDownEvent, OnBrailleZoomKeyDown, RoutingStrategies.Tunnel);
+            BrailleOutputTextBlock.AddHandler(InputElement.PointerWheelChangedEvent, OnBrailleZoomWheel, RoutingStrategies.Tunnel);
             brailleGrid.Children.Add(BrailleOutputTextBlock);
 
             StatusBar = new StackPanel
@@ -256,6 +288,20 @@
             };
             nameScope.Register("StatusText", StatusText);
             StatusBar.Children.Add(StatusText);
+
+            ZoomText = new TextBlock
+            {
+                Name = "ZoomText",
+                Margin = new Thickness(15, 0, 5, 0),
+                VerticalAlignment = VerticalAlignment.Center,
+                FontSize = 16,
+                Foreground = new ImmutableSolidColorBrush(0xFF555555u),
+                Cursor = new Cursor(StandardCursorType.Hand)
+            };
+            nameScope.Register("ZoomText", ZoomText);
+            ZoomText.PointerPressed += OnZoomTextPointerPressed;
+            StatusBar.Children.Add(ZoomText);
+            UpdateZoomText();
 
             // Text pane
             var textBorder = CreatePaneBorder();
@@ -365,5 +411,83 @@
                 Background = new ImmutableSolidColorBrush(0xFFF9F9F9u)
             };
         }
+
+        /// <summary>
+        /// Ctrl+Plus zooms in, Ctrl+Minus zooms out and Ctrl+0 resets, on both the main keyboard
+        /// and the numeric keypad. Shift is allowed, since "+" needs it on many layouts.
+        /// </summary>
+        private void OnBrailleZoomKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+                return;
+
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    SetBrailleZoom(_brailleZoomPercent + BrailleZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    SetBrailleZoom(_brailleZoomPercent - BrailleZoomStepPercent);
+                    e.Handled = true;
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetBrailleZoom(100);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+wheel zooms by one step per whole unit of wheel delta; fractions are kept until
+        /// they add up, and dropped when the direction changes or Control is released.
+        /// </summary>
+        private void OnBrailleZoomWheel(object? sender, PointerWheelEventArgs e)
+        {
+            if (!e.KeyModifiers.HasFlag(KeyModifiers.Control))
+            {
+                _wheelZoomRemainder = 0;
+                return;
+            }
+
+            e.Handled = true;
+            if (Math.Sign(e.Delta.Y) != Math.Sign(_wheelZoomRemainder))
+                _wheelZoomRemainder = 0;
+            _wheelZoomRemainder += e.Delta.Y;
+
+            var steps = (int)_wheelZoomRemainder;
+            if (steps == 0)
+                return;
+            _wheelZoomRemainder -= steps;
+            SetBrailleZoom(_brailleZoomPercent + steps * BrailleZoomStepPercent);
+        }
+
+        private void OnZoomTextPointerPressed(object? sender, PointerPressedEventArgs e)
+        {
+            SetBrailleZoom(100);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clamps the zoom to its bounds and applies it to the braille editor's font size.
+        /// </summary>
+        private void SetBrailleZoom(int percent)
+        {
+            var clamped = Math.Clamp(percent, MinBrailleZoomPercent, MaxBrailleZoomPercent);
+            if (clamped == _brailleZoomPercent)
+                return;
+
+            _brailleZoomPercent = clamped;
+            BrailleOutputTextBlock.FontSize = DefaultBrailleFontSize * clamped / 100;
+            UpdateZoomText();
+        }
+
+        private void UpdateZoomText()
+        {
+            ZoomText.Text = $"{_brailleZoomPercent}%";
+        }
     }
 }
